Chunks made by splitting a local file are saved as raw bytes. Every other part of the updater stores, serves and merges chunk files as Base64 text, so these chunks fail to merge. Leftover chunk files in the same version folder would also be merged in. Split output should merge cleanly.

File_CreateChuncksFromFile reads the file in pieces of up to 80 × 64 KiB and writes each piece with File.WriteAllBytes into the chunk folder for the file's FileVersion. The rest of the class treats a chunk file as text. File_CreateChunck writes ChunkData, which Update_Download fills with Convert.ToBase64String. MQ_ObtemChunk_Server sends File.ReadAllText of the chunk to peers. File_UnifyChunck runs Convert.FromBase64String on File.ReadAllText of every chunk in name order. Take a 6,000,000-byte file. Today it becomes 000000000.chunck (5,242,880 raw bytes) and 000000001.chunck (757,120 raw bytes). When File_UnifyChunck reads binary content as text, it almost always gets a FormatException, which it catches and turns into false. A peer asking for those chunks also gets mangled text. With the fix the first file holds 6,990,508 Base64 characters, and the merge decodes it back to the original bytes.

I fix the writer and leave the readers alone. The readers define the stored format that downloads and peers already rely on, and changing them would break chunks already on disk.

The second gap is stale files. The merge takes every *.chunck in the folder, and the peer server serves any of them by position name. If a download or an earlier split left more or different pieces for the same version, the fresh split only overwrites the first few names. The rest would still be concatenated and the MD5 would not match. So before writing, I empty the chunk folder with File_ClearAll, passing CONST_ExtensionChunck, as Update_Mesclagem already does after a failed merge. If clearing fails the method returns false, because a partly cleared folder cannot be trusted. I compute the chunk folder path once and reuse it. When File_Exist returns null, nothing is deleted or written, and the method still returns true as today.

A test should split a small binary file and check two things. Each chunk should decode with Convert.FromBase64String, and the decoded pieces in name order should equal the input. It should also start with an extra stale chunk file in the folder and check that it is gone afterwards. The doc comment has to say that chunks are Base64 text and that existing chunks are removed.

@@ -150,8 +150,10 @@
 			}
 		}
 		/// <summary>
-		/// Splits a local file into pieces of up to 80 × 64 KiB = 5,242,880 bytes. They go into the
-		/// chunk folder of the file's FileVersion. Nothing is written when File_Exist returns null.
+		/// Splits a local file into pieces of up to 80 × 64 KiB = 5,242,880 bytes. Each piece is
+		/// stored as Base64 text, the form File_UnifyChunck decodes and MQ_ObtemChunk_Server sends.
+		/// They go into the chunk folder of the file's FileVersion, after the chunk files already
+		/// there are removed. Nothing is written or removed when File_Exist returns null.
 		/// </summary>
 		private bool File_CreateChuncksFromFile(string fileName, Guid SoftwareId)
 		{
@@ -166,12 +168,20 @@
 					FileVersionInfo _fileExist = UpdateCommonsHelper.File_Exist(fileName);
 					if (_fileExist != null)
 					{
+						string pathChunck = Get_Path_Update_ProductId_Version_Chunck(SoftwareId, _fileExist.FileVersion);
+						// The readers take every chunk file in name order, so leftovers of an
+						// earlier split or download would be merged too.
+						if (!File_ClearAll(pathChunck, CONST_ExtensionChunck))
+						{
+							return false;
+						}
 						while ((count = fs.Read(data, 0, data.Length)) != 0)
 						{
 							byte[] data2 = new byte[count];
 							Array.Copy(data, 0, data2, 0, count);
 
-							File.WriteAllBytes(Path.Combine(Get_Path_Update_ProductId_Version_Chunck(SoftwareId, _fileExist.FileVersion), $"{fileAmount:000000000}{CONST_ExtensionChunck}"), data2);
+							// Chunk files hold Base64 text, as File_UnifyChunck expects.
+							File.WriteAllText(Path.Combine(pathChunck, $"{fileAmount:000000000}{CONST_ExtensionChunck}"), Convert.ToBase64String(data2));
 
 							fileAmount++;
 						}
